In MemoryHash, the three-byte big-endian form of a directory slot is written out by hand wherever a slot is read or set, and getEntriesAll carries two nearly identical walks over the directory, one to count and one to fill. The two walks must agree exactly on which entries match, or the result array ends up the wrong size. Splitting a block also repeats the same long insert call for both destinations. Please get rid of this repetition so that each rule is stated once. Results, their order, the block markers and the stored files must stay as they are.

The core of the problem is that a directory slot is three bytes holding a block number, most significant byte first, and that fact is spelled out five times. createNew writes it from the loop counter, blockNumFromID reads it, splitBlock writes it from three prepared bytes, and getEntriesAll reads it twice. Each place multiplies by bytesPerAddressEntry and then adds 1 and 2 for itself. None of them is wrong today, but the format exists only as an agreement between five pieces of arithmetic.

The second repetition is more delicate. getEntriesAll walks the directory once to compute sum, allocates an array of exactly that size, and walks it again to fill the array. Both walks decode the slot, test byte 255 of the block, loop over the entries, take the high nibble of the byte at offset 3 of the entry and compare it with fromMsb and toMsb. If somebody changed the range test in only one walk, the array would either keep trailing zeros or be overrun. An overrun would land in the surrounding catch, so the caller would get null and a logged message instead of IDs.

The third repetition is in splitBlock. Each entry goes either to the scratch buffer or to the block at firstFreeBlock, and both branches pass the same seven bytes to insertEntry. Only the first two arguments differ, yet a reader has to compare two very long lines to find that out.

For the slots I want one reader and one writer, readDirectorySlot and writeDirectorySlot, placed next to blockNumFromID. Both take the slot index and hide the multiplication. blockNumFromID stays as the step from an ID to a block number and keeps its name and signature, because the other part of this partial class calls it too. It now only masks the ID and asks for the slot.

I make both parameters int. The loops in createNew, splitBlock and getEntriesAll already count slots in int, so only the masked ID needs a cast, plus firstFreeBlock when it is written to a slot. The casts are harmless: a slot index has to fit three times over into a byte array, and a block number that fits into three bytes is far below the int limit.

Some values confirm the format. Writing block 0x012345 to slot 0x78 puts 0x01, 0x23 and 0x45 at offsets 360, 361 and 362. The present code in splitBlock does that through ByteAdr1, ByteAdr2 and ByteAdr3, and writeDirectorySlot uses the same shifts and masks. Reading the slot back gives (0x01<<16)+(0x23<<8)+0x45, which is 0x012345 before and after. A directory that has already been saved therefore keeps its meaning, and a new one gets the same bytes.

For getEntriesAll the obvious shortcut would be to collect into a growing list in a single walk and convert it at the end. I decide against that. The present comment says that the counting walk exists so the array can be sized exactly, and for a large hash a growing list would need noticeably more memory while it is enlarged and copied. Two walks are a deliberate choice; what is not needed is two copies of the walking code.

Another option would be to count by running over the blocks below firstFreeBlock and to leave the directory out of the first walk. That is simpler still, but it equals the present count only if every such block is named by some slot. That probably holds for a consistent hash, but it would be a new assumption, and a refactor should not bring one in. Both walks therefore keep following the directory.

So one private method, visitEntries, does the walk, and getEntriesAll calls it twice. It returns the number of matches and stores the IDs only when it is given an array. The marker protocol stays as it is: a block is visited only if byte 255 equals the value passed in, and the visit raises it by one. The counting call passes 0 and leaves 1, and the filling call passes 1 and leaves 2. I test for equality and not for "already at the new value", because equality is exactly what the present conditions check. Since byte 255 belongs to the same array as the entries, the final value 2 also matters if those blocks are saved later.

Take slots 5 and 261 both naming block 5, which holds ID 0x00000205 with pointer 0x00000002 and ID 0x00000305 with pointer 0x30000003, and ask for the range 3 to 3. Today the first walk reaches slot 5, finds marker 0, counts one entry and sets the marker to 1, so slot 261 is skipped. The second walk finds 1, sets 2, rebuilds 0x00000300 plus the low byte 5, and skips slot 261 again. The result is a single 0x00000305. With visitEntries the first call returns 1 and the second stores 0x00000305 at index 0, passing through the same marker values.

One detail does move: the counting walk currently sets the marker after it has looped over the entries, and now it is set before, as the filling walk already does. Nothing inside the loop reads that byte, so the count cannot change. The method still uses shared marker bytes, so two simultaneous calls on one instance are no safer than they are now; that is a separate question, and I leave it alone.

In splitBlock I name the decision once, in a bool called moves, and let it select both the buffer and the block number for a single insertEntry call. Suppose byte1 is 2 and bitmask is 1. An entry whose third stored byte is 0x04 gives 0 and goes to tmpbuffer, block 0; one with 0x05 gives 1 and goes to blocks at firstFreeBlock. Those are the destinations the two branches choose today, and the entries are still handled in the same order. The comment on why the staying entries need a scratch buffer remains true, so it stays beside the call.

Order deserves care because callers get the array directly; LocationMgrBase returns it unchanged. The IDs come out in slot order and, within a block, in entry order, and visitEntries uses the same nested loops in the same direction. The exception behaviour is also unchanged: both calls and the allocation sit inside the existing try, so a failure is still logged and returned as null.

A test should pin down the shared-block case, since that is where a slip in the markers would show. I would insert more IDs with the same low byte than one block can take, alternating the pointer's top nibble between 0 and 3, so that blocks split and the directory doubles. Then getEntriesAll(3,3) should return each matching ID exactly once, getEntriesAll(0,15) should return all of them, and repeating a call should give the same array. Looking up every inserted ID afterwards also exercises reading and writing slots together. The existing tests already insert IDs in this pattern and look them up, so they are a natural place for the extra checks.

@@ -80,9 +80,7 @@
          globalDepth=defaultDepth;
          for(int i=0;i<tableSize;i++)
          {
-            addressTable[i*bytesPerAddressEntry]=(byte)(i>>16);
-            addressTable[i*bytesPerAddressEntry+1]=(byte)((i>>8) & 0xff);
-            addressTable[i*bytesPerAddressEntry+2]=(byte)(i & 0xff);
+            writeDirectorySlot(i,i);
             initBlock(blocks,i,(byte)globalDepth);
          }
          firstFreeBlock=tableSize;
@@ -230,8 +228,25 @@
       /// </summary>
       private int blockNumFromID(uint contentID)
       {
-         uint adr=(contentID & mask)*bytesPerAddressEntry;
+         return readDirectorySlot((int)(contentID & mask));
+      }
+      /// <summary>
+      /// Returns the block number stored big-endian in the three bytes of a directory slot.
+      /// </summary>
+      private int readDirectorySlot(int slot)
+      {
+         int adr=slot*bytesPerAddressEntry;
          return (addressTable[adr]<<16)+(addressTable[adr+1]<<8)+addressTable[adr+2];
+      }
+      /// <summary>
+      /// Counterpart of readDirectorySlot: lets a directory slot point to the given block.
+      /// </summary>
+      private void writeDirectorySlot(int slot,int blockNum)
+      {
+         int adr=slot*bytesPerAddressEntry;
+         addressTable[adr]=(byte)(blockNum>>16);
+         addressTable[adr+1]=(byte)((blockNum>>8) & 0xff);
+         addressTable[adr+2]=(byte)(blockNum & 0xff);
       }
       public void insertPointer(uint baseID,uint pointer)
       {
@@ -307,16 +322,12 @@
          for(i=0;i<blocks[bufstart];i++)
          {
             bufEntry=bufstart+2+i*entrySize;
-            if((blocks[bufEntry+byte1] & bitmask)==0)
-            {
-               // The staying entries are gathered in a scratch block, because writing them
-               // straight into blockNum would overwrite entries not yet read.
-               insertEntry(tmpbuffer,0,blocks[bufEntry],blocks[bufEntry+1],blocks[bufEntry+2],blocks[bufEntry+3],blocks[bufEntry+4],blocks[bufEntry+5],blocks[bufEntry+6],false);
-            }
-            else
-            {
-               insertEntry(blocks,(int)firstFreeBlock,blocks[bufEntry],blocks[bufEntry+1],blocks[bufEntry+2],blocks[bufEntry+3],blocks[bufEntry+4],blocks[bufEntry+5],blocks[bufEntry+6],false);
-            }
+            bool moves=(blocks[bufEntry+byte1] & bitmask)!=0;
+            // The staying entries are gathered in a scratch block, because writing them
+            // straight into blockNum would overwrite entries not yet read.
+            insertEntry(moves ? blocks : tmpbuffer,moves ? (int)firstFreeBlock : 0,
+                        blocks[bufEntry],blocks[bufEntry+1],blocks[bufEntry+2],
+                        blocks[bufEntry+3],blocks[bufEntry+4],blocks[bufEntry+5],blocks[bufEntry+6],false);
          }
 
          // Copies the header and the used entries of the scratch block back over the old block.
@@ -330,18 +341,45 @@
          int entryNum=(int)adrNum & ((1<<localDepth)-1);
          entryNum+=1<<localDepth;
          int increase=1<<(localDepth+1);
-         byte ByteAdr1=(byte)(firstFreeBlock>>16);
-         byte ByteAdr2=(byte)((firstFreeBlock>>8)&0xff);
-         byte ByteAdr3=(byte)(firstFreeBlock & 0xff);
          int numEntries=1<<globalDepth;
          while(entryNum<numEntries)
          {
-            addressTable[entryNum*bytesPerAddressEntry]=ByteAdr1;
-            addressTable[entryNum*bytesPerAddressEntry+1]=ByteAdr2;
-            addressTable[entryNum*bytesPerAddressEntry+2]=ByteAdr3;
+            writeDirectorySlot(entryNum,(int)firstFreeBlock);
             entryNum+=increase;
          }
          firstFreeBlock++;
+      }
+      /// <summary>
+      /// Walks the directory once and returns the number of entries whose pointer's top 4 bits lie
+      /// in fromMsb..toMsb. Their IDs are stored in result unless it is null. Only blocks whose
+      /// byte 255 equals marker are visited; the visit raises it by one, so later slots that share
+      /// the block skip it.
+      /// </summary>
+      private uint visitEntries(byte fromMsb,byte toMsb,byte marker,uint[] result)
+      {
+         uint count=0;
+         for(int i=0;i<addressTable.Length/bytesPerAddressEntry;i++)
+         {
+            int bufstart=readDirectorySlot(i)*blockSize;
+            if(blocks[bufstart+255]!=marker)
+               continue;
+            blocks[bufstart+255]=(byte)(marker+1);
+            for(int m=0;m<blocks[bufstart];m++)
+            {
+               int bufEntry=bufstart+2+m*entrySize;
+               // The bucket is the high nibble of the pointer's most significant byte, so it
+               // is 0..15.
+               byte bucket=(byte)(blocks[bufEntry+3]>>4);
+               if(bucket<fromMsb || bucket>toMsb)
+                  continue;
+               // The ID's low byte is rebuilt from the slot index, which matches it because
+               // local depth is at least 8.
+               if(result!=null)
+                  result[count]=((uint)blocks[bufEntry]<<24)+((uint)blocks[bufEntry+1]<<16)+((uint)blocks[bufEntry+2]<<8)+(uint)(i&0xff);
+               count++;
+            }
+         }
+         return count;
       }
       /// <summary>
       /// Returns the IDs (not pointers) of all entries whose pointer's top 4 bits lie in
@@ -352,61 +390,15 @@
       {
          try
          {
-            uint sum=0;
-            int i;
             // Resets the markers so a block shared by several slots is counted only once.
-            for(i=0;i<firstFreeBlock;i++)
+            for(int i=0;i<firstFreeBlock;i++)
             {
                blocks[i*blockSize+255]=0;
             }
-            int k,l,m;
-            uint bufEntry;
-            uint entry;
-            byte bucket;
             // The first pass only counts, so the result array can be sized exactly before the
             // second pass fills it.
-            for(k=0;k<addressTable.Length/bytesPerAddressEntry;k++)
-            {
-               l=(addressTable[k*bytesPerAddressEntry]<<16)+(addressTable[k*bytesPerAddressEntry+1]<<8)+addressTable[k*bytesPerAddressEntry+2];
-               if(blocks[l*blockSize+255]==0)
-               {
-                  for(m=0;m<blocks[l*blockSize];m++)
-                  {
-                     bufEntry=(uint)(l*blockSize+2+m*entrySize);
-                     // The bucket is the high nibble of the pointer's most significant byte, so it
-                     // is 0..15.
-                     bucket=(byte)(blocks[bufEntry+3]>>4);
-                     if(bucket>=fromMsb && bucket<=toMsb)
-                        sum++;
-                  }
-                  blocks[l*blockSize+255]=1;
-               }
-            }
-            uint[] result=new uint[sum];
-            k=0;
-            for(i=0;i<addressTable.Length/bytesPerAddressEntry;i++)
-            {
-               l=(addressTable[i*bytesPerAddressEntry]<<16)+(addressTable[i*bytesPerAddressEntry+1]<<8)+addressTable[i*bytesPerAddressEntry+2];
-               if(blocks[l*blockSize+255]==1)
-               {
-                  // Marker 2 stops later slots that share this block from adding its entries
-                  // again.
-                  blocks[l*blockSize+255]=2;
-                  for(m=0;m<blocks[l*blockSize];m++)
-                  {
-                     bufEntry=(uint)(l*blockSize+2+m*entrySize);
-                     bucket=(byte)(blocks[bufEntry+3]>>4);
-                     if(bucket>=fromMsb && bucket<=toMsb)
-                     {
-                        // The ID's low byte is rebuilt from the slot index, which matches it
-                        // because local depth is at least 8.
-                        entry=((uint)blocks[bufEntry]<<24)+((uint)blocks[bufEntry+1]<<16)+((uint)blocks[bufEntry+2]<<8)+(uint)(i&0xff);
-                        result[k]=entry;
-                        k++;
-                     }
-                  }
-               }
-            }
+            uint[] result=new uint[visitEntries(fromMsb,toMsb,0,null)];
+            visitEntries(fromMsb,toMsb,1,result);
             return result;
          }
          catch(System.Exception exc)
